One damaged piece of an analyser message makes SYS400 lose the whole message. If a frame is too short to hold any text, or an O or R record lacks a field we read, Insert fails and none of that message's results are stored, including the good ones.

Keep the readable results. Log each unreadable frame or record under the existing EXceptioninsert prefix; ignore empty lines. A result must never be filed under the wrong lab number or with a cut-off reading: after an unreadable frame or O record, store nothing until the next readable O record. Intact messages must behave as they do today.

Insert treats a message as all or nothing. Rows are gathered in objMac while the records are walked, and objMac.Insert() runs once, after the loop, when dtRecord has rows. Anything that throws before that point costs every row gathered so far. The method's own summary says failures are logged under EXceptioninsert, so the loss leaves a trace, but the results themselves are gone.

There are three places where slightly damaged input throws. The first is the frame loop, which calls Substring(2, str[j].Length - 5) on every piece without looking at its length. A frame with a start character, a frame number, an end character and two checksum characters is exactly five long and yields an empty string. Anything shorter gives a negative length, and Substring throws.

The second is the O branch, which reads Split('|')[2] directly. The third is the R branch, which reads the fourth '^' part of field 2 and then field 3. An O record of 'O|1' has only two fields, and an R record of 'R|2|UREA|30' has no '^' parts beyond the first, so both run past the end of an array.

Take a message whose records are 'O|1|1001', 'R|1|^^^GLU|5.2', 'R|2|UREA|30' and 'R|3|^^^NA|140', followed by a closing record. Today the GLU row is gathered, then index 3 of the one-element array from 'UREA' throws, and neither GLU nor NA reaches the table. With the new lines GetPart returns null for the missing part, that one record is logged and passed over, and GLU and NA are both stored for 1001.

The obvious small fix is a try/catch inside the loop body, or a plain skip of whatever is short. I don't want that, because skipping is not neutral here. labno carries over from the last O record to the R records after it. If the unreadable piece is the O record of the next sample, a plain skip files that sample's results under the previous lab number. Losing a message is bad; putting one sample's reading on another is worse.

So an O record without field 2 has to clear labno, not leave it alone. The existing check on labno != "" then keeps the following results out until a readable O record supplies a number again. That reuses a rule the code already has, and I only sharpen the comment above it so that the second reason for an empty number is on record.

A short frame needs the same care, but it is met earlier, while the text is still being joined and before there is any labno to clear. I can't tell from one to four characters which record the frame carried. I therefore put a stand-in record, LostFrame, into the joined text at that spot, and the record loop clears labno when it reaches it. This is deliberately cautious: if the lost frame was only an R record, the later results of that sample are left out too, and the log entry says so.

There is a further trap in the joining. Frames are concatenated before the split on CR, so a record may run over from one frame to the next. If the text so far ends in 'R|1|^^^GLU|5.' and the next frame is lost, closing the record there would store a reading of '5.'. I cut Data back to just after its last '\r' before adding the marker, so the unfinished record goes as well. When there is no '\r' at all, LastIndexOf gives -1, the cut leaves an empty string, and nothing breaks.

The marker also suits the loop bound, which per the summary skips the last two pieces of the split. If the closing frame is the short one, the text ends with the last R record, the marker and an empty piece, so the two skipped pieces are the marker and the empty one, and the last result is still read. Dropping the frame without a marker would have pushed that result into the skipped pair.

An empty piece is a different case. Two CR LF pairs in a row produce one, and it holds no start character, so no frame began there. Today it throws like any other short piece, since its length of 0 gives -5. I pass over it without clearing anything, because treating a stray line ending as a lost frame would throw away good results for no reason.

I keep null and empty apart in GetPart. A record such as 'R|1|^^^|5.2' does have a fourth part, merely an empty one, and today it goes through with an empty parameter name. Whether that is sensible is a separate question, so only a part that is really missing counts as unreadable. The trimming matches what the present expressions do, so well-formed records give the same param, reading and labno as before.

Clearing labno has one side effect to deal with. The BarcodeDetails line after the loop logs labno, and a damaged order late in the message would now leave that blank even though rows were stored. A separate lastLabNo, set whenever an O record is read, keeps the line useful. For an intact message it always equals labno, so that log entry does not change.

Skipped pieces are logged under EXceptioninsert, where a failed message would already be looked for. The BarcodeDetails prefix is set again right before its own line, so sharing dd does no harm. I leave the handshake alone: SendACK writes 06, and the frames have probably been acknowledged by the time Insert runs, so the analyser is unlikely to resend them. That makes saving what can be read worth the trouble. Checksums stay unchecked in this loop; a frame that is long enough but garbled is beyond this task.

Insert keeps its signature, and the class is already named in the tests as DataServer.SYS400, so nothing should need adapting there. Tests should pin down the UREA message above, storing GLU and NA only; a lone start character followed by CR LF between two samples, where nothing after it is stored under the first lab number until the next O record; 'O|1' as the second order, with the same expectation; a reading cut off by a lost frame, which must not appear; a short closing frame, where the last result survives; and an intact message, which must yield the same rows as now.

@@ -35,6 +35,16 @@
         /// been sent.
         /// </summary>
         int strIndex = 0;
+        /// <summary>
+        /// Length of a frame without any text: character 2, the frame number, the end character and
+        /// two checksum characters. A shorter piece cannot be read as a frame.
+        /// </summary>
+        const int MinFrameLength = 5;
+        /// <summary>
+        /// Record put into the joined text where a frame could not be read. The lost frame may have
+        /// held an O record, so the lab number before it must not be used for the results after it.
+        /// </summary>
+        const string LostFrame = "<lost frame>";
         DataLog dd = new DataLog();
         DataLog dlMsgLog = new DataLog();
 
@@ -164,7 +174,10 @@
         /// on CR LF, and the piece after the last CR LF is skipped. Substring(2, Length-5) drops
         /// two characters at the front and three at the end of each frame before the frames are
         /// joined. The joined text is split on CR into records, and the loop bound skips the last
-        /// two. Failures are logged under EXceptioninsert.
+        /// two. A frame or record that is too short to read is logged under EXceptioninsert and left
+        /// out, and the readable results are still stored. After an unreadable frame or O record,
+        /// results are left out until the next readable O record. Any other failure is logged under
+        /// EXceptioninsert and ends the message.
         /// </summary>
         public void Insert(string Data)
         {
@@ -179,10 +192,25 @@
                 Data = "";
                 for (int j = 0; j < str.Length - 1; j++)
                 {
+                    // An empty piece comes from a repeated CR LF; no frame was started there, so
+                    // nothing is lost.
+                    if (str[j] == "")
+                        continue;
+
+                    if (str[j].Length < MinFrameLength)
+                    {
+                        LogSkipped("Short frame, results up to the next O record are left out", str[j]);
+                        // A record still open at this point has lost its end, so the text is cut
+                        // back to the last complete record before the marker is added.
+                        Data = Data.Substring(0, Data.LastIndexOf('\r') + 1) + LostFrame + "\r";
+                        continue;
+                    }
                     Data += str[j].Substring(2, str[j].Length - 5);
                 }
                 str = Data.Split('\r');
                 string labno = "";
+                // Last lab number read; unlike labno it is not cleared by an unreadable piece.
+                string lastLabNo = "";
 
                 Mac_Observation objMac = new Mac_Observation();
 
@@ -191,26 +219,48 @@
 
                 for (int k = 0; k < str.Length - 2; k++)
                 {
+                    if (str[k] == LostFrame)
+                    {
+                        labno = "";
+                    }
                     if (str[k].StartsWith("O|"))
                     {
                         // In an O record, field 2 up to its first '^' is the lab number, and it is
-                        // kept for the R records that follow.
-                        labno = str[k].Split('|')[2].Trim().Split('^')[0].Trim();
+                        // kept for the R records that follow. Without field 2 the number before it
+                        // is cleared, because the results that follow belong to another order.
+                        string order = GetPart(str[k], '|', 2);
+                        if (order == null)
+                        {
+                            labno = "";
+                            LogSkipped("Short O record, results up to the next O record are left out", str[k]);
+                        }
+                        else
+                        {
+                            labno = order.Split('^')[0].Trim();
+                            lastLabNo = labno;
+                        }
                     }
                     if (str[k].StartsWith("R|"))
                     {
                         // In an R record, the fourth '^' part of field 2 is the parameter and
                         // field 3 is the reading; 'R|1|^^^GLU|5.2' gives GLU and 5.2.
-                        param = str[k].Split('|')[2].Trim().Split('^')[3].Trim();
-                        reading = str[k].Split('|')[3].Trim();
+                        string test = GetPart(str[k], '|', 2);
+                        param = test == null ? null : GetPart(test, '^', 3);
+                        reading = GetPart(str[k], '|', 3);
+                        if (param == null || reading == null)
+                        {
+                            LogSkipped("Short R record", str[k]);
+                            continue;
+                        }
 
                         objMac.LabNo = labno;
                         objMac.Machine = Machine;
                         objMac.Param = Machine + "_" + param;
                         objMac.Suffix = "";
                         objMac.Reading = reading;
-                        // Rows are added only after an O record has supplied a lab number, and
-                        // readings of '----' are skipped.
+                        // Rows are added only after an O record has supplied a lab number and no
+                        // unreadable frame or O record has cleared it since; readings of '----' are
+                        // skipped.
                         if (labno != "")
                         {
                             if (objMac.Reading != "----")
@@ -223,7 +273,7 @@
                 if (objMac.dtRecord.Rows.Count > 0)
                 {
                     dd.strPrefix = "BarcodeDetails";
-                    dd.GeneralLog(DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  " + labno);
+                    dd.GeneralLog(DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  " + lastLabNo);
                     objMac.Insert();
                 }
             }
@@ -235,6 +285,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed part of text at index, or null when text has too few parts. A part
+        /// that is present but empty gives an empty string; for example, index 3 of '^^^' split on
+        /// '^' gives "", and index 3 of 'GLU' gives null.
+        /// </summary>
+        private string GetPart(string text, char separator, int index)
+        {
+            string[] parts = text.Split(separator);
+            if (index >= parts.Length)
+                return null;
+            return parts[index].Trim();
+        }
+
+        /// <summary>
+        /// Logs a frame or record that Insert leaves out, under the same prefix as its failures.
+        /// </summary>
+        private void LogSkipped(string reason, string text)
+        {
+            dd.strPrefix = "EXceptioninsert";
+            dd.GeneralLog(reason + ": " + text);
+        }
+
         private void SendACK()
         {
             byte[] bytESend = Util.HexStringToByteArray("06");
